Search results always carry an object's complete description, however long it is, so a results list that needs only a preview still receives all the text. Let callers optionally limit the description length, with cut text visibly marked. Without a limit, results stay as they are.

BuildAsObject copies model.Description straight into Description, so the result is as long as whatever the row holds. The caller can pass a counter but has no say over the text. Description has a private setter, so code that wants a preview has to shorten the string again after reading it, and the full text has already travelled with the result by then. This method turns the row into its display form, so the limit belongs here.

I add an optional maxDescriptionLength after counter, defaulting to null. SearchResultDTO calls BuildAsObject(model, counter), and that call still compiles and still gets the untouched description. A fixed limit would be simpler, but it would silently change every present result whose description is longer, and I have no grounds for picking one number for all consumers. The shortening goes into a small private static helper so that the list of assignments stays flat.

With the description "Stores customer orders", the present code always gives the whole string. With a limit of 10 the new code gives "Stores cus...", and with a limit of 7 it gives "Stores...", because the trailing space is trimmed before the marker is added. The limit counts characters kept from the description, and the three dots come on top; the doc comment has to say so, since a caller sizing a column would otherwise be surprised. I accept cutting inside a word: looking for a space would make the length less predictable and does little for long identifiers.

A null description stays null, and text exactly at the limit is returned whole without dots. If the last kept character is the first half of a surrogate pair, the cut moves back by one so that no broken character reaches the output. A limit of 0 gives only the dots for non-empty text, and a negative limit makes Substring throw for any non-null description, which is reasonable for a caller's mistake. Tests should pin the omitted limit, the exact-length case, one character over, null, and a pair straddling the cut.

@@ -51,8 +51,10 @@
     /// Resolves class, subtype, source and status through the lookup services. The display name
     /// leaves out the title and includes the schema as ShowSchemaService decides from the row's
     /// setting and its override. counter is copied as given and may be null.
+    /// maxDescriptionLength limits how many characters of the description are kept; a cut
+    /// description ends with "...", which is not counted. Null keeps the whole description.
     /// </summary>
-    public ObjectSearchResultDTO BuildAsObject(SearchModel model, int? counter)
+    public ObjectSearchResultDTO BuildAsObject(SearchModel model, int? counter, int? maxDescriptionLength = null)
     {
         Id = model.Id;
         Type = ClassService.GetClass(model.ObjectType);
@@ -67,11 +69,24 @@
         Path = model.Path;
         Source = SourceService.GetSource(model.Source);
         Status = StatusService.GetStatus(model.Status);
-        Description = model.Description;
+        Description = ShortenDescription(model.Description, maxDescriptionLength);
         IconId = model.IconId;
         Counter = counter;
 
         return this;
+    }
+
+    private static string ShortenDescription(string description, int? maxLength)
+    {
+        if (!maxLength.HasValue || description == null || description.Length <= maxLength.Value)
+            return description;
+
+        // Step back by one when the cut would split a surrogate pair.
+        var length = maxLength.Value;
+        if (length > 0 && char.IsHighSurrogate(description[length - 1]))
+            length--;
+
+        return description.Substring(0, length).TrimEnd() + "...";
     }
 
     public ObjectSearchResultDTO BuildAsParentObject(SearchModel model)
